A cable cutout is drawn with the same fill however open it is, so a nearly sealed cutout and a wide-open one look alike. The fill should become more see-through as the percent open area rises, default cutouts included, leaving the outline and stored color unchanged.

When updateEngine builds the BoxObject, it passes the four channels of the cutout's Color straight to brickObj.Color.Set. PercentOpenArea plays no part there, even though it is the value that sets one cutout apart from another of the same size. A user comparing cutouts in the view has to open each one to read its percentage.

I want to scale only the alpha handed to the drawing object by the closed share of the cutout. Writing the result back into Color.A would be wrong: that is the user's own color, and each redraw would fade it further. Changing the outline is no better, because its color comes from the shared CoolSimColors table and serves every cutout alike. Multiplying the existing alpha also respects a color that is already translucent, and it works whatever range the alpha uses.

With an alpha of 1.0 and the constructor's 20.0 percent, the present code draws at 1.0; the new code draws at 0.8. At 80 percent the present code still gives 1.0, while the new code gives 0.2. A fully closed cutout keeps its full alpha. A fully open one gets a fill alpha of 0, so its outline is what should remain to mark it. Default cutouts therefore look slightly lighter than today, which is intended.

The percentage needs limiting before it is used. RackRow assigns a flowrate to PercentOpenArea.Value, and that number may well exceed 100, which would make the alpha negative. I limit the value for drawing only, so the stored number stays as callers set it. A test should pin the alpha at 0, 20 and 100 percent, plus one value below 0 and one above 100, and check that Color.A and PercentOpenArea are unchanged after drawing. Whether editing the percentage alone triggers a redraw depends on the base class; it probably does, but that still has to be checked.

@@ -42,6 +42,20 @@
         public DoubleComm PercentOpenArea { get { return (DoubleComm)this["Percent Open Area"]; } }
 
         /// <summary>
+        /// Closed share of the cutout, used to fade the drawn fill: 1 when fully closed, 0 when
+        /// fully open. Percentages outside 0 to 100 count as the nearest limit; the stored value
+        /// is not changed.
+        /// </summary>
+        private double ClosedShare
+        {
+            get
+            {
+                double percentOpen = Math.Max(0.0, Math.Min(100.0, PercentOpenArea.Value));
+                return 1.0 - percentOpen / 100.0;
+            }
+        }
+
+        /// <summary>
         /// Overridden to hide Add to Library functionality.
         /// </summary>
         public override bool CanAddToLibrary
@@ -145,7 +159,10 @@
             {
                 BoxObject brickObj = new BoxObject();
                 brickObj.Name = Name;
-                brickObj.Color.Set(Color.R.Value, Color.G.Value, Color.B.Value, Color.A.Value);
+                // The more open the cutout, the more transparent its fill. Only the drawn alpha is
+                // scaled; the cutout's own Color keeps its value.
+                double fillAlpha = Color.A.Value * ClosedShare;
+                brickObj.Color.Set(Color.R.Value, Color.G.Value, Color.B.Value, fillAlpha);
                 // The outline color comes from the shared CoolSimColors table, not from the
                 // cutout's own Color.
                 ColorComm scribeColor = CoolSimColors.Instance["Cable Cutout Outline"];
